The knockback ability always pushes every target it can reach. A caller that wants it to hit only the first one or two enemies in range cannot say so: Awake takes no such setting, and the enumeration never stops early.

Please let callers pass Awake a maximum number of targets to knock back. Targets that escape on the ratio roll must not use up the limit, and zero or less should mean no limit. Once the limit is reached, further targets get no knockback, hit effect or event. Existing calls must behave as they do today, including the returned result.

Awake on this ability ends by handing a callback to `ListupAttackTarget`, and each enumerated target then goes through that callback. The comment on both callbacks gives the return value a meaning: false ends the processing and true continues it. After a successful knockback, though, both callbacks set `r` and return true. Half of the documented contract is never used on a hit, so a wide ability pushes everything it finds.

The need follows from that. Nothing in the Awake parameters lets a caller say that a push should affect only the first one or two targets. The option object is the only open-ended argument, and what I know of it here concerns a direct target and a tag flag. A caller cannot work around this afterwards either, because by the time Awake returns, `SetKnockback` has already run on every hit target and the events have gone out.

The natural place to enforce a limit is the callback's return value, since the stop signal already exists in its contract. I count the targets that were actually knocked back and return false when the count reaches the limit. The alternative is to collect all targets into a list first and then trim it, but that means a second pass and moves the effects out of the enumeration. That is more change than the feature needs.

The limit comes in as a parameter on a second Awake, not as a settable property. `dmQuest` keeps one `dmKnockbackAbility` in a field and reuses it for its Awake calls, so a property set for one ability would silently apply to the next one too. A parameter has to be given each time. Setup stores it beside the counter, so both start fresh on every call, just as `r` does today.

I keep the existing Awake signature exactly as it is and have it forward with a limit of 0. An optional parameter on the current method would also compile for `dmQuest`, but the method is declared `new` to hide a base member, and changing its parameter list would probably stop it hiding that member. The longer overload carries no `new`, because it is an addition and is not meant to hide anything.

Zero or less means no limit. That gives the forwarding call an obvious value and saves a caller with a computed limit from needing a separate branch. The cost is that nobody can pass 0 to mean "hit nobody", but someone who wants that can simply not call Awake. The parameter comment states the rule so that it does not have to be discovered.

What counts towards the limit matters more. I count only knockbacks that really happened, because a limit of two ought to mean two enemies pushed, not two enemies considered. A target that misses its ratio roll leaves the callback before `SetKnockback`, so it never reaches the counting step. With a limit of 2 and outcomes of hit, miss, hit, the count goes 1, 1, 2, and the third target is the one that ends the enumeration.

To compare with plain numbers, take five valid targets, a ratio of 1 and a caster. Today each of the five gets `SetKnockback` and its events, each callback returns true, and Awake returns true. With a limit of 2, the first target brings `knockbackCount` to 1 and the callback returns true. The second brings it to 2 and the callback returns false. The remaining three are left alone, and Awake still returns true because the count is above zero. With a limit of 0, `IsLimitReached` is false throughout and all five are pushed as before.

Returning false should be enough if the floor respects the contract, and it probably does, but I have not confirmed that every range type stops at once. So each callback also checks the limit on entry and returns false before the ratio is even calculated. If some enumeration carries on regardless, the extra targets get no roll, no effect and no events. The check costs one comparison when no limit is set, and it makes the limit a promise of this class and not of the floor.

The counter makes `r` redundant. Awake needs to know whether anything was knocked back, and `knockbackCount > 0` answers exactly that, so keeping a separate flag would only give two values that could drift apart. Setup resets the count at the point where it used to reset `r`, so an earlier result still does not carry over into the next call.

Both callbacks end with the same event loop and the same bookkeeping. The limit would otherwise need the same counting and the same return decision written twice, so I move that tail into `FinishKnockback`. The `SetKnockback` calls stay separate, because one passes the caster and the other does not. Listeners still receive `chara`, the target and the ability, with `chara` null when there is no caster. The count goes up after the events, which is where `r` was set, so an exception from a listener leaves the target uncounted, just as it leaves `r` unset now.

There is one hazard I want to be honest about. The state lives on the instance, and a listener might start another knockback on that same shared instance before the outer enumeration is finished. Setup would then replace the limit and the count in the middle of the run. The same is already true of `distance`, `chara` and `events`, so this is not a new kind of problem, but it does mean a limited call could lose its limit. Whether listeners really do this still has to be checked. Counting after the events at least keeps the outer result true in that case, as setting `r` there does today.

When a direct target is used, only that one target goes through the callback, so any positive limit is already satisfied and the ignored return value does no harm. The limit also says nothing about which targets are chosen. They are the first ones in whatever order the floor enumerates them, which may or may not be nearest first. I describe it as a maximum and promise nothing about order.

A test should call the new overload with three always-hit targets and a limit of 2, then check that exactly two receive `SetKnockback`, that events fire twice and that the result is true. A second case should make one target miss and confirm that the limit is still filled by later ones. A third should run a limited call and then the existing Awake on the same instance, and expect no limit in the second call. It is also worth running the callback without a caster under a limit, and checking that an Awake in which every target misses still returns false.

@@ -2,9 +2,10 @@
  * Ability that knocks targets back. Setup stores the Awake arguments on this instance, derives the
  * knockback distance and picks the per-target callback, so every Awake starts by resetting that
  * state. Awake then calls the callback on option.target, or lets the floor at pos.y enumerate
- * targets. Both callbacks roll the ratio, call SetKnockback and notify events, setting r so Awake
- * returns whether anything was knocked back. The version with a caster also shows the hit effect
- * and passes the caster to SetKnockback.
+ * targets. Both callbacks roll the ratio, call SetKnockback and end in FinishKnockback, which
+ * notifies events and counts the target. Awake returns whether anything was knocked back, and an
+ * optional limit ends the enumeration once that many targets were knocked back. The version with a
+ * caster also shows the hit effect and passes the caster to SetKnockback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,28 @@
         private List<AwakeAbilityCharaEvent> events = null;
         private dmFloor.AttackTargetCall call = null;
         private int distance = 0;
-        private bool r = false;
+        // 0 or less means no limit.
+        private int maxTargets = 0;
+        // Targets knocked back by the current Awake; targets missed by the ratio roll do not count.
+        private int knockbackCount = 0;
 
 
         public new bool Awake(dmQuest quest, dmAbilityData ability, int level, int maxlevel, dmChipPos pos, float angle, dmResourceData hiteffect, HashSet<dmAbilityData> alreadyAbilities, dmQuestChara chara, List<AwakeAbilityCharaEvent> events, dmAwakeAbilityOption option)
         {
-            Setup(quest, ability, level, maxlevel, hiteffect, alreadyAbilities, chara, events);
+            // 上限なし
+            return Awake(quest, ability, level, maxlevel, pos, angle, hiteffect, alreadyAbilities, chara, events, option, 0);
+        }
+
+        /// <summary>
+        /// ノックバックさせる数の上限付き
+        /// </summary>
+        /// <param name="maxTargets">ノックバックさせる最大数(0以下 = 上限なし、外れた相手は数えない)</param>
+        /// <returns>
+        ///    true = 1体以上ノックバックした
+        /// </returns>
+        public bool Awake(dmQuest quest, dmAbilityData ability, int level, int maxlevel, dmChipPos pos, float angle, dmResourceData hiteffect, HashSet<dmAbilityData> alreadyAbilities, dmQuestChara chara, List<AwakeAbilityCharaEvent> events, dmAwakeAbilityOption option, int maxTargets)
+        {
+            Setup(quest, ability, level, maxlevel, hiteffect, alreadyAbilities, chara, events, maxTargets);
             // The direct target is used only when the ability range does not override targeting,
             // and it must still pass IsTarget with the option's tag flag. Otherwise the floor
             // enumerates targets.
@@ -47,10 +64,10 @@
                 var floor = quest.map.floors[pos.y];
                 floor.ListupAttackTarget(quest, chara, pos, angle, ability, dmAwakeAbilityOption.CheckContainTags(option), call);
             }
-            return r;
+            return knockbackCount > 0;
         }
 
-        private void Setup(dmQuest quest, dmAbilityData ability, int level, int maxlevel, dmResourceData hiteffect, HashSet<dmAbilityData> alreadyAbilities, dmQuestChara chara, List<AwakeAbilityCharaEvent> events) {
+        private void Setup(dmQuest quest, dmAbilityData ability, int level, int maxlevel, dmResourceData hiteffect, HashSet<dmAbilityData> alreadyAbilities, dmQuestChara chara, List<AwakeAbilityCharaEvent> events, int maxTargets) {
             this.quest = quest;
             this.ability = ability;
             this.level = level;
@@ -71,8 +88,9 @@
             {
                 call = AwakeAbilityWithoutChara;
             }
-            // r is reset so an earlier Awake's result does not carry over.
-            r = false;
+            // The limit and the count are set anew so an earlier Awake's result does not carry over.
+            this.maxTargets = maxTargets;
+            knockbackCount = 0;
         }
 
         /// <summary>
@@ -81,11 +99,17 @@
         /// </summary>
         /// <param name="c">ノックバック先</param>
         /// <returns>
-        ///    false = 処理終了
+        ///    false = 処理終了(上限到達)
         ///    true = 継続
         /// </returns>
         private bool AwakeAbilityWithChara(dmQuestChara c)
         {
+            // 上限チェック
+            if (IsLimitReached())
+            {
+                return false;
+            }
+
             // 割合チェック
             var ratio = ability.CalcRatio(level, maxlevel);
             // Example: with a ratio of 0.4 the target is missed when the roll exceeds 0.4. A ratio
@@ -104,17 +128,7 @@
             // 敵に効果
             c.SetKnockback(chara, distance, ability.knockbackCall);
 
-            // イベント通知
-            if (events != null)
-            {
-                foreach (var e in events)
-                {
-                    e.Invoke(chara, c, ability);
-                }
-            }
-
-            r = true;
-            return true;
+            return FinishKnockback(c);
         }
 
         /// <summary>
@@ -124,11 +138,17 @@
         /// </summary>
         /// <param name="c">ノックバック先</param>
         /// <returns>
-        ///    false = 処理終了
+        ///    false = 処理終了(上限到達)
         ///    true = 継続
         /// </returns>
         private bool AwakeAbilityWithoutChara(dmQuestChara c)
         {
+            // 上限チェック
+            if (IsLimitReached())
+            {
+                return false;
+            }
+
             // 割合チェック
             var ratio = ability.CalcRatio(level, maxlevel);
             // Same roll as the caster variant; this path shows no hit effect.
@@ -140,18 +160,36 @@
             // 敵に効果
             c.SetKnockback(distance, ability.knockbackCall);
 
+            return FinishKnockback(c);
+        }
+
+        /// <summary>
+        /// ノックバック後の共通処理
+        /// </summary>
+        /// <param name="c">ノックバック先</param>
+        /// <returns>
+        ///    false = 処理終了(上限到達)
+        ///    true = 継続
+        /// </returns>
+        private bool FinishKnockback(dmQuestChara c)
+        {
             // イベント通知
             if (events != null)
             {
                 foreach (var e in events)
                 {
-                    // chara is null on this path, so listeners receive a null source character.
+                    // Without a caster chara is null, so listeners receive a null source character.
                     e.Invoke(chara, c, ability);
                 }
             }
 
-            r = true;
-            return true;
+            knockbackCount++;
+            return !IsLimitReached();
+        }
+
+        private bool IsLimitReached()
+        {
+            return maxTargets > 0 && knockbackCount >= maxTargets;
         }
     }
 }
